The database test fixture does not notice when the SQL Server stand-in fails to come up. It finds a free port, lets it go and starts the server on it, so another process can take the port in between. The tests then run against a server that is not there and fail with misleading results, and teardown can leave the data files behind. A failed start should be tried again on another port a few times, then fail plainly with the exit code. Teardown should always clean up, and a test should say so if the server has ended before it begins.

The fixture asks the system for a free port by opening a TcpListener on port 0, notes the number and stops the listener. Only afterwards does it start python3 with that number. Between probe.Stop() and the moment the server binds, nobody holds the port, so any other process on the machine may get it. The gap includes a search for the script and the start of an interpreter, which is long enough to matter on a busy build machine.

The second weakness hides the first. The constructor calls Server.StandardOutput.ReadLine() and throws the result away. The call is evidently there to wait until the server is ready, but it returns in two cases: with a line when the server has written one, and with null when the output has ended. A server that dies at once gives the second case, and the constructor treats it exactly like the first.

Take a probe that yields port 41873, which another process grabs before the server binds. The server presumably fails to bind and exits, and ReadLine returns null. Under the present lines the constructor goes on to hand the repository a connection string with 127.0.0.1,41873 and returns normally. Every test then talks to whatever holds that port, and the failures probably look like faults in the repository. With the check in place, the null is seen, the dead server is cleared away, a new port is probed, say 41890, and the connection string is built with 41890 once that server has written its line.

A healthy start behaves as it does now: the first ReadLine gives a non-null line, the loop ends on its first pass and the repository gets the port of that pass. I do not compare the text of the line, because the fixture has never relied on its wording and I have no reason to begin. The port has to be declared outside the loop because the connection string needs it afterwards, and the arguments have to be built inside, since they contain the port.

I could let the server choose its own port and report it, which would close the gap completely. That changes what the Python script accepts and prints, and so reaches beyond this fixture. Holding the listener open until the server is up does not work either, because the listener itself would then block the bind. Trying again with a fresh port is the smaller remedy, and it needs nothing from the script except what is already assumed, that it writes a line when ready.

The attempts must be bounded. A broken script or a missing Python module fails the same way on every port, and an endless loop would hang the run. Three attempts are enough for a rare race and cheap when the cause is permanent. After the third, the constructor throws an InvalidOperationException giving the number of attempts and the last exit code. Standard error is not redirected, so any traceback from Python still goes to wherever the test run sends it. If python3 itself is missing, Process.Start throws as it does today, and I leave that alone because it is already clear.

Cleaning up after a failed attempt is the same work as Dispose: make sure the process is gone, then delete the data file and its -wal and -shm companions. A failed server may have created a half-made data file, and the next attempt uses the same path, so the files should go before it starts. It also matters after the last attempt, because xunit does not dispose a fixture whose constructor throws. I therefore call Dispose from the loop. Before that I give the process up to five seconds to finish by itself, so that the exit code is its own and not the result of being killed.

Dispose needs a correction for this to hold. Server.Kill() on a process that has already exited throws InvalidOperationException on some runtimes, while newer ones return quietly. Where it throws, the present method never reaches the File.Delete loop, and the files stay in the temp directory. Checking HasExited first would still leave a moment in which the process can end, so I catch that one exception around Kill and let the rest run. Any other exception still surfaces.

A server can also start properly and crash later. The test class already receives the fixture in its constructor and ignores it. Since xunit builds the class anew for every test, an assertion there that the server has not exited makes each later test name the real cause. It does not help the test during which the crash happens, but it keeps the following ones from pointing at the repository.

I do not add a test that builds a second fixture with a dead server. The constructor sets the repository's databases through a static call, so a second fixture would probably redirect the other tests to its own file. What deserves checking by hand is a script that exits at once, which should give the exception after three attempts and leave no files, and a server killed before teardown, which should also leave none.

@@ -17,30 +17,62 @@
 	/// </summary>
 	public class SqlServerFixture : IDisposable
 	{
+		// Another process can take the free port before the server binds it, so a start that
+		// fails is tried again on another port.
+		const int StartAttempts = 3;
+
 		public readonly Process Server;
 		readonly string mData = Path.Combine(Path.GetTempPath(), "Solsavel-" + Guid.NewGuid().ToString("N") + ".db");
 
-		public SqlServerFixture()
+		static int FindFreePort()
 		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
+			return port;
+		}
+
+		public SqlServerFixture()
+		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(root, "stubs/SqlServer/tds_server.py")))
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
-			ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
-				Path.Combine(root, "stubs/SqlServer/tds_server.py"), port, mData));
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			Server = Process.Start(info);
-			Server.StandardOutput.ReadLine();
+			int port;
+			for (int attempt = 1; ; attempt++)
+			{
+				port = FindFreePort();
+				ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
+					Path.Combine(root, "stubs/SqlServer/tds_server.py"), port, mData));
+				info.UseShellExecute = false;
+				info.RedirectStandardOutput = true;
+				Server = Process.Start(info);
+				// The server writes a line when it is ready; null means that its output has ended without one.
+				if (Server.StandardOutput.ReadLine() != null)
+					break;
+				// Let it finish by itself, so that the exit code is its own.
+				Server.WaitForExit(5000);
+				// xunit does not dispose a fixture whose constructor throws, and the next attempt
+				// needs a new data file.
+				Dispose();
+				if (attempt == StartAttempts)
+					throw new InvalidOperationException(string.Format(
+						"The SQL Server stand-in ended before it was ready in {0} attempts; the last exit code was {1}.",
+						attempt, Server.ExitCode));
+			}
 			Repository.SetRepositoryDatabases("Data Source=127.0.0.1," + port + ";Initial Catalog=Solsavel;User ID=test;Password=test", "");
 		}
 
 		public void Dispose()
 		{
-			Server.Kill();
+			try
+			{
+				Server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The server has already ended; its data files still have to go.
+			}
 			Server.WaitForExit();
 			foreach (string file in new string[] { mData, mData + "-wal", mData + "-shm" })
 				File.Delete(file);
@@ -53,6 +85,7 @@
 
 		public ClipDatabaseTests(SqlServerFixture server)
 		{
+			Assert.False(server.Server.HasExited, "The SQL Server stand-in ended before this test began.");
 		}
 
 		[Fact]
